The example host can list, create and delete workspace items, but it cannot show one item in full. The list prints only the id, the name and the home address, so any other property a workspace item carries is invisible from the management side. The smart-client side already prints every property of a tab's view item. Please add a `management show <id>` command that prints one workspace item with its kind and all of its properties. It should report an unknown id the way delete does. The existing commands and their output must stay exactly as they are.

Main builds the command from the first two arguments and switches on the result. Only "management list", "management create", "management delete" and "smartclient" are accepted. Anything else, including a would-be "management show <id>", reaches the default branch, which prints the usage line and returns 2. So the host has no way to inspect a single workspace item. The list branch prints `workspace.FQID.ObjectId`, the quoted name, and the "HomeAddress" property or "(no home address)". Every other entry in `workspace.Properties` is never printed from the management side.

The smart-client path already does the fuller thing for view items. It walks `viewItem?.Properties` and prints each pair as "key = value" with four spaces of indent. So the idea of dumping an item's properties is already in this file. The management side simply has no command for it.

The new command needs the same id lookup that delete does today. Delete calls `Guid.TryParse` on the third argument without checking the result. It builds an FQID from `Configuration.Instance.ServerFQID.ServerId` with the parsed `ObjectId` and the node's `Kind`, and asks `manager.GetItem`. On null it prints "no workspace item with that id" to standard error and returns 1. Copying those lines into a second branch would let the two commands drift apart. So I move the parse, the FQID construction, the lookup and the error message into one private helper that both branches call. The helper hands back the parsed id through an out parameter, so delete can still print `deleted {id}` with the parsed value rather than whatever `FQID.ObjectId` the returned item reports. That keeps delete's output character for character the same.

I keep the unchecked parse on purpose. The comment says the parse result is not checked and whatever id results is looked up. Making show stricter than delete would be an inconsistency nobody asked for, and making both stricter would change delete's exit code for malformed input. The comment moves into the helper's summary, which still says the same thing. It also now says the null case is reported there, so callers only return 1.

The property printing also gets a small helper. It takes an `IEnumerable<KeyValuePair<string, string>>` and an indent string and writes `{indent}{Key} = {Value}` per pair. SmartClient's loop already yields exactly those pairs, and the `?? new Dictionary<string, string>()` fallback also satisfies that parameter type. So the smart-client output stays identical, the four-space indent included. The helper does not sort. Sorting would change the smart-client order, and the enumeration order the dictionary gives is what the host shows today.

For the show output I mirror the list line's style. The first line reads `workspace {ObjectId} "{Name}"`. Then comes `  kind {FQID.Kind}`, then `  properties:` followed by each property at four spaces. If the item has no properties, show prints `  (no properties)` instead of a bare heading. That echoes the "(no home address)" wording of the list branch. The empty case is checked with `Properties.Count`. The list branch already calls `TryGetValue` on `Properties` without a null check, so I treat it as a non-null dictionary here too.

Dispatch changes in three places in Main. A `case "management show":` joins the other management cases so it reaches `Management`. The usage text gains `management show <id>` between delete and smartclient. The comment about how the first two words choose the command gets the show example alongside delete. In `Management`, the comment about `args[1]` is extended to say that show and delete read the id from the third argument through the lookup helper. Otherwise that comment would no longer describe where the id comes from.

Scoping inside the switch needs care. All case sections of a C# switch share one declaration space. `created`, `item`, `id`, `workspace` and `homeAddress` already live there. The show branch's local is named `found` to avoid a clash. Delete keeps `item` and `id`, now produced by the helper call.

The finally block's comment says it runs after every branch, including the early return for an unknown id. That stays true, since show's early return sits inside the same try. `manager.Close()` therefore runs for show as well, whether the item is found or not.

Take "management show 5f0c…" with a real item id as an example. Today the joined command is "management show", which hits the default branch. The host prints the usage line to standard error and exits with 2. Afterwards the host prints the workspace line with that id and the item's name, then the kind, then each property, including HomeAddress if present, and exits with 0.

Now take "management show" with no third argument. `args.Length > 2` is false, so `TryParse` receives null and leaves `Guid.Empty`. The lookup probably returns null for that id. The helper then prints "no workspace item with that id" and the command exits with 1, exactly like "management delete" without an id.

"management delete <id>" for an existing id still prints `deleted {id}` with the parsed guid and returns 0. For an unknown id it still prints the same error and returns 1. "management list" and "management create" are untouched. The smart-client output is byte-identical, because the loop body now just delegates to the helper with the same indent.

A test should pin four things. First, show on a freshly created item prints its id, quoted name, kind and properties, and exits 0. Second, show with a malformed or missing id exits 1 with the error text on standard error. Third, delete's stdout is unchanged for a valid id. Fourth, smartclient prints the same "    key = value" lines as before. It would also be worth checking that the usage line now lists show and that "management show" no longer yields exit code 2.

@@ -21,8 +21,9 @@
         definition.Init();
         try
         {
-            // Only the first two arguments choose the command: "management delete <id>" becomes
-            // "management delete", while "smartclient x" stays "smartclient x" and, like no
+            // Only the first two arguments choose the command: "management delete <id>" and
+            // "management show <id>" become "management delete" and "management show", while
+            // "smartclient x" stays "smartclient x" and, like no
             // arguments at all, gets the usage text and exit code 2.
             string command = string.Join(" ", args.Take(2));
             switch (command)
@@ -30,11 +31,12 @@
                 case "management list":
                 case "management create":
                 case "management delete":
+                case "management show":
                     return Management(definition, args);
                 case "smartclient":
                     return SmartClient(definition);
                 default:
-                    Console.Error.WriteLine("usage: Host.exe management list | management create | management delete <id> | smartclient");
+                    Console.Error.WriteLine("usage: Host.exe management list | management create | management delete <id> | management show <id> | smartclient");
                     return 2;
             }
         }
@@ -53,23 +55,40 @@
         try
         {
             // args[1] exists here because Main calls this only for two-word commands; "list" takes
-            // the default branch.
+            // the default branch. "show" and "delete" read the id from args[2] through
+            // FindWorkspace.
             switch (args[1])
             {
                 case "create":
                     Item created = manager.CreateItem(null, null);
                     Console.WriteLine($"created {created.FQID.ObjectId} \"{created.Name}\"");
                     return 0;
+                case "show":
+                    Item found = FindWorkspace(node, manager, args, out _);
+                    if (found == null)
+                    {
+                        return 1;
+                    }
+
+                    Console.WriteLine($"workspace {found.FQID.ObjectId} \"{found.Name}\"");
+                    Console.WriteLine($"  kind {found.FQID.Kind}");
+                    if (found.Properties.Count == 0)
+                    {
+                        Console.WriteLine("  (no properties)");
+                    }
+                    else
+                    {
+                        Console.WriteLine("  properties:");
+                        PrintProperties(found.Properties, "    ");
+                    }
+
+                    return 0;
                 case "delete":
-                    // The parse result is not checked; whatever id results is looked up, and a
-                    // null item ends with exit code 1.
-                    Guid.TryParse(args.Length > 2 ? args[2] : null, out Guid id);
-                    // The FQID pairs the configured server id with the parsed id and the node's
-                    // kind.
-                    Item item = manager.GetItem(new FQID(Configuration.Instance.ServerFQID.ServerId) { ObjectId = id, Kind = node.Kind });
+                    // FindWorkspace has already reported an unknown id; a null item ends with
+                    // exit code 1.
+                    Item item = FindWorkspace(node, manager, args, out Guid id);
                     if (item == null)
                     {
-                        Console.Error.WriteLine("no workspace item with that id");
                         return 1;
                     }
 
@@ -97,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the workspace item named by the third argument, for "show" and "delete". The parse
+    /// result is not checked; whatever id results is looked up, and a null item is reported on
+    /// standard error here, so the caller only has to return exit code 1.
+    /// </summary>
+    private static Item FindWorkspace(ItemNode node, ItemManager manager, string[] args, out Guid id)
+    {
+        Guid.TryParse(args.Length > 2 ? args[2] : null, out id);
+        // The FQID pairs the configured server id with the parsed id and the node's kind.
+        Item item = manager.GetItem(new FQID(Configuration.Instance.ServerFQID.ServerId) { ObjectId = id, Kind = node.Kind });
+        if (item == null)
+        {
+            Console.Error.WriteLine("no workspace item with that id");
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Prints one property per line as "key = value" after the given indent, in the order the
+    /// properties are enumerated; an empty sequence prints nothing.
+    /// </summary>
+    private static void PrintProperties(IEnumerable<KeyValuePair<string, string>> properties, string indent)
+    {
+        foreach (KeyValuePair<string, string> property in properties)
+        {
+            Console.WriteLine($"{indent}{property.Key} = {property.Value}");
+        }
+    }
+
     private static int SmartClient(PluginDefinition definition)
     {
         // WorkSpacePlugins builds a new list on each read, so it is read once and the same tab
@@ -117,10 +166,7 @@
             Item viewItem = tab.ViewAndLayoutItem.GetViewItem(0);
             // GetViewItem returns null for an empty slot; the empty dictionary then prints no
             // properties.
-            foreach (KeyValuePair<string, string> property in viewItem?.Properties ?? new Dictionary<string, string>())
-            {
-                Console.WriteLine($"    {property.Key} = {property.Value}");
-            }
+            PrintProperties(viewItem?.Properties ?? new Dictionary<string, string>(), "    ");
         }
 
         // Tabs close only after every tab has been initialized and printed.
